Exporting a flight plan to the device gives no sign of life. The communicator offers a progress notification, but the export never sends one, so whoever subscribes cannot tell a long transfer from a stuck one.

Subscribers should hear once before the first waypoint goes out and again after each waypoint that is sent successfully. Each report should carry the percentage done, the number of waypoints sent, the total, and the name of the waypoint just sent. An empty plan should report as complete. A handler removed on another thread during an export must not break it.

The class declares a Progress event and a protected OnProgress method to raise it, yet the export loop does nothing with either. After a waypoint goes through, the loop increments index and moves on to the next turning point. A caller who subscribes before exporting therefore hears nothing until ExportFlightPlan returns or throws. The plumbing for progress is present, and what is missing is the part that uses it.

The argument class is thin as well. It holds a single integer that its comments call the progress attribute, and nothing says whether that is a percentage, a count or an index. If I simply pass index to it, a subscriber learns how many waypoints are done but not out of how many, which is no use for a progress bar. I want the number to have a definite meaning, and I want the counts available next to it.

I settle on a percentage for the existing Progress property, because a single number without a total only makes sense on a fixed scale. Beside it go WaypointsSent, WaypointCount and WaypointName, so a dialog can show something like three of seven with a name. The constructor that takes one integer stays exactly as it is, so code that builds a report that way still compiles. It leaves both counts at zero and the name null, and the comments say so.

To give a total, the export has to know how many turning points there are before it sends the first one. The present loop walks journey.AllTurningpoints directly and only finds out at the end. I could walk it once to count and again to send, but then the two passes could disagree if the property builds its result on each access or the journey changes in between. Reading the turning points into a list first gives one set of points that is both counted and sent.

I fill that list with the same kind of foreach the loop uses now, not with a query call. I do not have to assume anything about the type of AllTurningpoints beyond what the code already relies on, namely that it can be enumerated as Turningpoint. The cost is one import for the generic list. The order in which points are sent is the order of enumeration, as it is today, so index and miscWp still start at 0 and 1 and run over the same sequence.

The first report goes out before anything is sent, with zero waypoints done and the full count. This lets a dialog set its range before the first wait on the serial line. It comes after the check on the plan number, so a call rejected with the ArgumentOutOfRangeException for number produces no report at all. No waypoint has been sent at that point, so the name is null, and a handler that prints the name has to expect that.

Each later report is raised right after index is incremented. At that point index equals the number of waypoints that have gone through, because a failed send has already thrown the InvalidOperationException with the text "Transfer failed." a few lines earlier. A waypoint that fails is therefore never reported as sent. The last report a subscriber sees before the exception describes the waypoints that did arrive, which is exactly what someone needs when judging how far a broken transfer got.

Take a plan with three turning points. Under the present lines index goes from 0 to 3 and a subscriber receives no call. Under the new lines it receives four, with Progress at 0, 33, 66 and 100 and WaypointsSent at 0, 1, 2 and 3, while WaypointCount is 3 throughout. If the third send fails, the calls stop at 66 and the exception follows. The division is integral and rounds down, so 100 appears only when every waypoint has been sent.

An empty plan needs its own answer, because the percentage would otherwise divide by zero. With no turning points the list has a count of 0, the opening report is the only one, and the loop body never runs. I report 100 in that case, since there is nothing left to send. That also gives subscribers a simple rule: a successful export always ends with a report of 100, whatever the size of the plan.

Once the event is really raised, the weakness in OnProgress starts to matter. It checks Progress for null and then reads it again to make the call, and its own comment admits that a handler removed on another thread can slip in between. An export is probably run away from the user interface thread, with a dialog that unsubscribes as it closes, so that is a realistic moment. I copy the delegate to a local before the check and rewrite the comment to match. A handler removed just then may still receive one last call, which is harmless by comparison.

Handlers run on the thread that calls ExportFlightPlan, between two waypoints. A slow handler slows the export, and one that throws ends it with its own exception, leaving the remaining waypoints unsent. I considered swallowing such exceptions, but that would hide faults in the caller's code, and ordinary events do not do it. I state both facts in the comment on the event so that a subscriber who updates a window knows to switch threads first.

The name in each report is wpName, the variable the loop body already has in hand for the current turning point. The comment at the top of the loop gives the name its place in the waypoint record, so wpName is probably the same text the device receives, but I should confirm that when testing. Taking a fuller name from wp for the report would need no other lookup, but it could differ from what the pilot later sees on the device. The short name is the more useful one here.

The change is visible to existing subscribers, if there are any. A handler that has been attached without effect until now will start to be called, and it will do so on the exporting thread. I should check the planning dialogs for such a handler before release. Beyond that, the record layout comment at the top of the loop still holds, the same points go out in the same order, and the failure text is the same.

A test can pin most of this down without a device. Building a report from 1 of 3 should give 33, from 3 of 3 should give 100, and from 0 of 0 should give 100, while the constructor with one integer should return that integer and zero counts. The order of reports during an export needs a serial line or a simulated one at the far end. There I would check that the first report has a null name, that the counts rise by one each time, and that a refused waypoint yields no report of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -16,7 +17,14 @@
 	internal class SkymapCommunicator
 	{
 		/// <summary>
-		/// Indicates the progress has changed.
+		/// Indicates the progress of a flight plan export has changed.
+		/// 
+		/// Raised by <see cref="ExportFlightPlan"/> once before the first waypoint is sent, and
+		/// again after each waypoint that was sent successfully. A successful export always ends
+		/// with a report of 100 percent.
+		/// 
+		/// Handlers run on the thread that called <see cref="ExportFlightPlan"/>. An exception
+		/// thrown by a handler ends the export.
 		/// </summary>
 		public event EventHandler<SkymapProgressEventArgs> Progress;
 
@@ -26,11 +34,12 @@
 		/// <param name="e">The event arguments.</param>
 		protected virtual void OnProgress(SkymapProgressEventArgs e)
 		{
-			// Copying the delegate to a local first would keep a handler removed on another thread
-			// from causing a null call between the check and the call.
-			if(Progress != null)
-			{
-				Progress(this, e);
+			// The delegate is copied to a local first, so that a handler removed on another thread
+			// during an export cannot cause a null call between the check and the call.
+			EventHandler<SkymapProgressEventArgs> handler = this.Progress;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -82,9 +91,18 @@
 				throw new ArgumentOutOfRangeException("number");
 			}
 
+			// The turning points are read once up front, so that the total in the progress reports
+			// always matches what is sent.
+			List<Turningpoint> turningpoints = new List<Turningpoint>();
+			foreach (Turningpoint turningpoint in journey.AllTurningpoints)
+			{
+				turningpoints.Add(turningpoint);
+			}
+			this.OnProgress(new SkymapProgressEventArgs(0, turningpoints.Count, null));
+
 			int index = 0;
 			int miscWp = 1;
-			foreach (Turningpoint t in journey.AllTurningpoints)
+			foreach (Turningpoint t in turningpoints)
 			{
 				// Layout of the 32-byte waypoint record: plan number at offset 0, sequence index
 				// at 4, name at 8 to 19, latitude at 20, longitude at 24. Bytes 28 to 31 stay
@@ -129,6 +147,8 @@
 					throw new InvalidOperationException("Transfer failed.");
 				}
 				index++;
+				// A failed send has thrown above, so index is now the number of waypoints sent.
+				this.OnProgress(new SkymapProgressEventArgs(index, turningpoints.Count, wpName));
 			}
 
 		}
@@ -551,16 +571,80 @@
 		private int progress;
 
 		/// <summary>
-		/// Creates a new instance.
-		/// </summary>
-		/// <param name="progress">The progress attribute.</param>
+		/// Stores the number of waypoints sent so far.
+		/// </summary>
+		private int waypointsSent;
+
+		/// <summary>
+		/// Stores the total number of waypoints to send.
+		/// </summary>
+		private int waypointCount;
+
+		/// <summary>
+		/// Stores the name of the waypoint sent last.
+		/// </summary>
+		private string waypointName;
+
+		/// <summary>
+		/// Creates a new instance without waypoint details.
+		/// </summary>
+		/// <param name="progress">The progress in percent.</param>
 		public SkymapProgressEventArgs(int progress)
 		{
 			this.progress = progress;
 		}
 
 		/// <summary>
-		/// Gets the progress attribute.
+		/// Creates a new instance for a number of waypoints sent.
+		/// </summary>
+		/// <param name="waypointsSent">The number of waypoints sent so far.</param>
+		/// <param name="waypointCount">The total number of waypoints to send.</param>
+		/// <param name="waypointName">The name of the waypoint sent last, or <see langword="null"/> if none was sent yet.</param>
+		public SkymapProgressEventArgs(int waypointsSent, int waypointCount, string waypointName)
+		{
+			// The division rounds down, so 100 is reached only when every waypoint has been sent.
+			// With nothing to send, the export is complete from the start.
+			this.progress = (waypointCount == 0 ? 100 : waypointsSent * 100 / waypointCount);
+			this.waypointsSent = waypointsSent;
+			this.waypointCount = waypointCount;
+			this.waypointName = waypointName;
+		}
+
+		/// <summary>
+		/// Gets the number of waypoints sent so far, or 0 if no waypoint details were given.
+		/// </summary>
+		public int WaypointsSent
+		{
+			get
+			{
+				return waypointsSent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of waypoints to send, or 0 if no waypoint details were given.
+		/// </summary>
+		public int WaypointCount
+		{
+			get
+			{
+				return waypointCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the waypoint sent last, or <see langword="null"/> if there is none.
+		/// </summary>
+		public string WaypointName
+		{
+			get
+			{
+				return waypointName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the progress in percent.
 		/// </summary>
 		public int Progress
 		{
